Let callers wait for the service connection to reach a given state.

The service contract reports the connection only as a current value and a change event. Code that can go on only once the connection has reached a certain state has to combine the two itself. That is easy to get wrong: a change can slip between the check and the subscription, or a handler can stay attached.

We want one awaitable call that takes the wanted state and a time limit and says whether the state was reached in time. Existing implementations and callers of the contract must keep compiling and behaving as they do now.

The contract describes the connection in two halves. The header says it is reported through State and StateChanged, and the event is declared as an EventHandler of ConnectionState. Nothing joins the halves, so a caller who needs to know when the connection arrives at a particular state has to write the joining code. OpenAsync returns a plain Task, and its signature makes no promise about which state holds once it completes.

The obvious hand-written version reads State, finds it is not the wanted value, and then subscribes. If the connection moves to the wanted value between those two steps, the event has already fired and the caller waits for something that will not come again. The other common slip is leaving the handler attached after giving up, which keeps the waiting object reachable from a service that probably lives as long as the app. Both belong in one place that gets them right.

My first thought is to declare the wait on the interface itself, but the web service client class implements this interface, and a new member would stop it compiling until it gained a body. A default interface body would avoid that only if the language version and every target runtime support it, which still has to be checked. The wait needs nothing beyond State and StateChanged, so an extension method is the better fit. It sits in the same namespace, reads like a member at the call site, and works for any implementation, including a test stub. I call it WaitForStateAsync and put it in a static class named ServiceConnectionExtensions.

The order inside is what matters. The handler is attached first and State is read afterwards. A change before the read is visible in the property, provided the implementation updates State no later than it raises the event, and a change after the read reaches the handler. A finally block detaches the handler on every way out, whether the state was already right, arrived later, never arrived, or the time limit was invalid. I compare with Equals, so the code does not depend on ConnectionState defining an equality operator.

For the limit I use a CancellationTokenSource built from the TimeSpan, whose token completes the same TaskCompletionSource with false. The alternative is Task.WhenAny with Task.Delay, but the delay's timer would then keep running after an early success unless it were cancelled separately. With a single completion source, whichever of the event and the limit comes first decides the result, and disposing the token source ends the timer. This needs the System.Threading import. The source is created with RunContinuationsAsynchronously so that the waiting code does not run inside whatever raises StateChanged.

Take a stub whose State differs from the wanted value, a limit of five seconds, and an event carrying the wanted value after one second. Today there is no call to make, and a check followed by a late subscription can miss that event entirely. With the new method the result is true after about one second. If no such event comes, it is false after about five seconds. If State already equals the wanted value, the result is true at once and the limit is never looked at.

Some edges deserve a sentence in the documentation. The result says that the state was reached, not that it still holds, because the connection may move on before the caller resumes. A limit of zero amounts to a check of the current state, and Timeout.InfiniteTimeSpan waits without limit. Any other negative limit makes the CancellationTokenSource constructor throw, but only when the state is not already there. The method only observes: it does not open the connection, so a caller still has to call OpenAsync.

Tests against a stub should pin down five things: immediate success, success through the event, an event carrying a different state being ignored, false when the limit runs out, and no handler left on StateChanged after each outcome. One more case is worth having, where the stub changes its state while the handler is being attached, since that is the gap the ordering exists to close. No existing interface member changes, so current callers and the implementing class are unaffected.

@@ -4,7 +4,8 @@
  * archive values, attributes, and maintenance items with their history and attachments. The
  * connection is reported through State and StateChanged, and the session through SessionId and
  * SessionIdChanged. Its own created, changed and deleted events carry only ids, so a subscriber
- * has to fetch the object itself.
+ * has to fetch the object itself. ServiceConnectionExtensions, below the interface, builds on
+ * State and StateChanged to let a caller wait for a given connection state.
  */
 using FcWebService;
 using ScadaApp.Models;
@@ -13,6 +14,7 @@
 using ScadaApp.Models.Maintenance;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Attribute = ScadaApp.Models.Core.Attribute;
 
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// OpenAsync and CloseAsync sit beside LoginAsync and LogoutAsync. The credentials that
-        /// were passed in can be read back through Credentials.
+        /// were passed in can be read back through Credentials. To wait until the connection has
+        /// reached a given state, use the WaitForStateAsync extension method.
         /// </summary>
         Task OpenAsync();
         Task CloseAsync();
@@ -145,4 +148,40 @@
         event EventHandler<ConnectionState> StateChanged;
         event EventHandler<string> SessionIdChanged;
     }
+
+    /// <summary>Connection helpers that work with every ILanreRixService implementation.</summary>
+    public static class ServiceConnectionExtensions
+    {
+        /// <summary>
+        /// Waits until the connection reaches the given state. Returns true once it has, or false
+        /// if the timeout runs out first. The connection may have moved on again by the time the
+        /// caller resumes. Timeout.InfiniteTimeSpan waits without limit. The method does not open
+        /// or close the connection.
+        /// </summary>
+        public static async Task<bool> WaitForStateAsync(this ILanreRixService service, ConnectionState state, TimeSpan timeout)
+        {
+            var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<ConnectionState> onStateChanged = (sender, newState) =>
+            {
+                if (newState.Equals(state)) { reached.TrySetResult(true); }
+            };
+
+            // Subscribe before reading State, so that a change in between is not missed.
+            service.StateChanged += onStateChanged;
+            try
+            {
+                if (service.State.Equals(state)) { return true; }
+
+                using (var limit = new CancellationTokenSource(timeout))
+                using (limit.Token.Register(() => reached.TrySetResult(false)))
+                {
+                    return await reached.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                service.StateChanged -= onStateChanged;
+            }
+        }
+    }
 }
